The duo and trio character layouts in the rival school dialog are two near-identical copies, and choosing between them is spelled out by hand, so every layout fix is made twice. Their reference checks are never run: an unassigned container or slot makes SetUp throw after the texts are already written.

Keep the shared layout behaviour in one place. When a needed layout reference is missing, SetUp should log which layout lacks what and return before touching any UI or MyContainerMode. Unassigned slots in the unused layout must not block the dialog. Valid setups, unsupported member counts and existing prefab assignments must behave as today.

The dialog has two nested layout classes, CountainerMode2 and CountainerMode3. Each one declares its own container, its own visible flag with a setter that toggles the container's GameObject, its own Valid method and its own SetUp that indexes into the member list. The only real difference is the number of slots. Everything else is the same text written twice, and a fix to one copy has to be remembered for the other.

The second problem is worse than the duplication. Both classes are private, so only this dialog can call their Valid methods, and SetUp goes from the last data lookup straight to writing the emblem and labels. SetUpCharacterContainer then toggles the containers and fills the slots without asking whether they are assigned. The checks exist, but they protect nothing.

Take a unit with two members on a prefab whose duo layout has no characterContainer2. Today the emblem, title, school text, unit description and unit name are all written, MyContainerMode becomes Duo, the duo container is switched on, the first slot is filled, and the call on the second slot throws. The player is left with a half-filled dialog, and the caller gets an exception instead of the logged error that a missing data row produces.

With the new lines, the same input picks the duo layout first and checks it before any label is touched. It logs "Duo characterContainer2 is not set." and returns. The prefab's texts stay as they were and MyContainerMode keeps its earlier value, which is INVALID on a fresh dialog because that is the enum's first member. That matches how a failed lookup already behaves in SetUp.

I put the shared part in an abstract serializable base, CountainerModeBase. It owns the container, the Visible property, the reference check and the slot filling. Each concrete layout keeps its own slot fields and answers two questions: which ContainerMode it stands for, and which slots it has in display order. The slot count doubles as the member count the layout serves, so the numbers two and three no longer need to be written in the selection code.

I considered a single class with a serialized array of slots, which would be shorter still. It would change the stored shape of the dialog's data, though, and every slot already assigned in the prefab would be lost. Keeping characterContainer1, characterContainer2 and characterContainer3 as named fields avoids that. The container field moves up to the base under the same name, and Unity stores inherited serialized fields by name inside the same inline object, so the existing assignment should still resolve. Opening the prefab once and looking at both layouts is still worthwhile.

Deriving the trio class from the duo class would also save a few lines, but it would say that a trio is a kind of duo. Any later change to the duo would then leak into the trio. A neutral base keeps the two as siblings, and a further layout would need its fields, its two properties, a serialized field on the dialog and an entry in the CountainerModes list.

The check has to be careful about what it demands. Today a two-member unit displays correctly even if the trio layout has an empty third slot, because the trio's slots are never read in that case. Insisting that both layouts be complete would make that dialog stop opening. So Valid takes an argument saying whether the slots matter, and only the chosen layout is asked about them.

The container is different, because both containers are always toggled, with at most one switched on. If the trio container is unassigned, hiding it throws today even for a two-member unit. For that reason the container is checked on every layout whichever one is chosen, and the logged text for this example is "Trio container is not set." The check stops at the first failure, so one call logs one missing reference, as the existing Valid methods were written to do.

The messages now begin with the mode name. The old texts were identical in both classes, so "characterContainer1 is not set." would not have told anyone which layout to open in the inspector. Since those messages could never be logged before, changing them takes nothing away from anyone.

Unsupported member counts keep their present result. With four members, the current code logs "unit count in not valid.", sets INVALID and hides both containers while the texts are still filled. In the new code no layout has four slots, so the selected layout is null, each layout is asked only for its container, the texts are written, and SetUpCharacterContainer logs the same message, sets INVALID and hides both. An empty member list takes the same path, and I reword the comment beside the member lookup so that it describes this correctly.

The order of effects for a correct prefab also stays put. MyContainerMode is set first, then the duo container is toggled, then the trio container, then the chosen slots are filled from index zero upward. Looping over the layouts in that fixed order reproduces the sequence the if and else branches spell out now. The selection moves from SetUpCharacterContainer into SetUp because the check needs to know the choice before the first UI write.

I am deliberately leaving the label fields and the emblem alone. They have no checks of their own today, and widening the work to them would turn it into a general validation pass rather than a repair of the layouts. The comment above the UI writes therefore promises only what holds: a failed lookup or a failed layout check leaves the texts unchanged. The header comment gets the same correction.

Tests should pin the two- and three-member cases to Duo and Trio with exactly one container active and the slots filled in list order, and counts of zero and four to INVALID with both containers hidden and the texts still written. Then come the reference cases: a missing slot in the chosen layout returns without changing the title or MyContainerMode, a missing slot in the other layout does not stop the dialog, and a missing container in either layout does. Those last two together guard the distinction that would be easiest to lose later.

@@ -1,7 +1,8 @@
 /*
  * Shows details of one rival school and its unit. SetUp finds the school's unit row by School_id,
- * then the story unit row and every member row by that unit's Story_unit_id. A missing row logs an
- * error and returns before any UI is written. Otherwise it fills the emblem, title, school text,
+ * then the story unit row and every member row by that unit's Story_unit_id. A missing row, or a
+ * needed layout reference that is not assigned, logs an error and returns before any UI is
+ * written. Otherwise it fills the emblem, title, school text,
  * unit description and unit name. It then shows the two-slot or three-slot character container
  * according to the member count. OnDestroy clears textures cached under this dialog's key.
  */
@@ -16,16 +17,19 @@
 namespace Valdezo.Dialog.Theater {
     public class RivalSchoolDetailDialog : DialogBase {
         /// <summary>
-        /// Two character slots, used when the unit has exactly two members.
+        /// Shared part of the character layouts. Each layout supplies its mode and its slots.
         /// </summary>
         [Serializable]
-        private sealed class CountainerMode2 {
+        private abstract class CountainerModeBase {
             [SerializeField]
             private UIWidget container;
-            [SerializeField]
-            private TheaterDetailCaracterContainer characterContainer1;
-            [SerializeField]
-            private TheaterDetailCaracterContainer characterContainer2;
+
+            public abstract ContainerMode Mode { get; }
+
+            /// <summary>
+            /// Slots in display order. Their number is the member count the layout is used for.
+            /// </summary>
+            public abstract TheaterDetailCaracterContainer[] Slots { get; }
 
             /// <summary>
             /// The flag follows the last set value, and the setter toggles the container
@@ -41,31 +45,51 @@
             }
 
             /// <summary>
-            /// Returns false and logs at the first unassigned reference, in declaration order.
-            /// </summary>
-            public bool Valid() {
+            /// Returns false and logs at the first unassigned reference, container first. The slots
+            /// are checked only when checkSlots is true.
+            /// </summary>
+            public bool Valid(bool checkSlots) {
                 if (container == null) {
-                    Debug.Log.Error("container is not set.");
+                    Debug.Log.Error(Mode + " container is not set.");
                     return false;
                 }
-                if (characterContainer1 == null) {
-                    Debug.Log.Error("characterContainer1 is not set.");
-                    return false;
-                }
-                if (characterContainer2 == null) {
-                    Debug.Log.Error("characterContainer2 is not set.");
-                    return false;
+                TheaterDetailCaracterContainer[] slots = Slots;
+                for (int i = 0; checkSlots && i < slots.Length; i++) {
+                    if (slots[i] == null) {
+                        Debug.Log.Error(Mode + " characterContainer" + (i + 1) + " is not set.");
+                        return false;
+                    }
                 }
                 return true;
             }
 
             /// <summary>
-            /// Fills the slots from list indexes 0 and 1, so the list needs at least two entries.
-            /// SetUpCharacterContainer calls this only when the count is exactly two.
+            /// Fills the slots in list order, so the list needs one entry per slot.
             /// </summary>
             public void SetUp(List<MasterStoryUnitMember> masterStoryUnitMemberList) {
-                characterContainer1.SetUp(masterStoryUnitMemberList[0]);
-                characterContainer2.SetUp(masterStoryUnitMemberList[1]);
+                TheaterDetailCaracterContainer[] slots = Slots;
+                for (int i = 0; i < slots.Length; i++) {
+                    slots[i].SetUp(masterStoryUnitMemberList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two character slots, used when the unit has exactly two members.
+        /// </summary>
+        [Serializable]
+        private sealed class CountainerMode2 : CountainerModeBase {
+            [SerializeField]
+            private TheaterDetailCaracterContainer characterContainer1;
+            [SerializeField]
+            private TheaterDetailCaracterContainer characterContainer2;
+
+            public override ContainerMode Mode {
+                get { return ContainerMode.Duo; }
+            }
+
+            public override TheaterDetailCaracterContainer[] Slots {
+                get { return new[] { characterContainer1, characterContainer2 }; }
             }
         }
 
@@ -73,9 +97,7 @@
         /// Three character slots, used when the unit has exactly three members.
         /// </summary>
         [Serializable]
-        private sealed class CountainerMode3 {
-            [SerializeField]
-            private UIWidget container;
+        private sealed class CountainerMode3 : CountainerModeBase {
             [SerializeField]
             private TheaterDetailCaracterContainer characterContainer1;
             [SerializeField]
@@ -83,47 +105,12 @@
             [SerializeField]
             private TheaterDetailCaracterContainer characterContainer3;
 
-            private bool visible;
-            public bool Visible {
-                get { return visible; }
-                set {
-                    visible = value;
-                    container.cachedGameObject.SetActive(visible);
-                }
-            }
-
-            /// <summary>
-            /// Checks the container and the three slots in order and stops at the first missing
-            /// one.
-            /// </summary>
-            public bool Valid() {
-                if (container == null) {
-                    Debug.Log.Error("container is not set.");
-                    return false;
-                }
-                if (characterContainer1 == null) {
-                    Debug.Log.Error("characterContainer1 is not set.");
-                    return false;
-                }
-                if (characterContainer2 == null) {
-                    Debug.Log.Error("characterContainer2 is not set.");
-                    return false;
-                }
-                if (characterContainer3 == null) {
-                    Debug.Log.Error("characterContainer3 is not set.");
-                    return false;
-                }
-                return true;
-            }
-
-            /// <summary>
-            /// Fills the slots from indexes 0 to 2 in list order. It is called only when the list
-            /// holds exactly three members.
-            /// </summary>
-            public void SetUp(List<MasterStoryUnitMember> masterStoryUnitMemberList) {
-                characterContainer1.SetUp(masterStoryUnitMemberList[0]);
-                characterContainer2.SetUp(masterStoryUnitMemberList[1]);
-                characterContainer3.SetUp(masterStoryUnitMemberList[2]);
+            public override ContainerMode Mode {
+                get { return ContainerMode.Trio; }
+            }
+
+            public override TheaterDetailCaracterContainer[] Slots {
+                get { return new[] { characterContainer1, characterContainer2, characterContainer3 }; }
             }
         }
 
@@ -167,6 +154,13 @@
         [SerializeField]
         private CountainerMode3 countainerMode3;
 
+        /// <summary>
+        /// Every layout the dialog can show.
+        /// </summary>
+        private CountainerModeBase[] CountainerModes {
+            get { return new CountainerModeBase[] { countainerMode2, countainerMode3 }; }
+        }
+
 
         /// <summary>
         /// Textures registered under this key are released in OnDestroy.
@@ -199,8 +193,8 @@
                 return;
             }
 
-            // A non-null but empty result passes this check; SetUpCharacterContainer then treats
-            // its count of 0 as INVALID.
+            // A non-null but empty result passes this check; its count of 0 matches no layout, so
+            // SetUpCharacterContainer then gives INVALID.
             List<MasterStoryUnitMember> masterStoryUnitMemberList = DataManager.MasterData.MasterStoryUnitMember.FindAll(obj => obj.Story_unit_id == masterRivalSchoolUnit.Story_unit_id);
             if (masterStoryUnitMemberList == null) {
                 Debug.Log.Error("masterStoryUnitMemberList is not find.");
@@ -208,14 +202,22 @@
             }
 
 
-            // UI writes start only after every lookup has succeeded, so a failed lookup leaves the
-            // prefab's texts unchanged.
+            // キャラ人数によってコンテナをかえる
+            CountainerModeBase selectedMode = Array.Find(CountainerModes, mode => mode.Slots.Length == masterStoryUnitMemberList.Count);
+
+            // Every container is toggled, but only the selected layout's slots are filled.
+            if (!Array.TrueForAll(CountainerModes, mode => mode.Valid(mode == selectedMode))) {
+                return;
+            }
+
+            // UI writes start only after every lookup and the layout check have succeeded, so a
+            // failure in either leaves the prefab's texts unchanged.
             SetUpSchoolEmblem(masterRivalSchool.School_id);
             titleLabel.text = masterRivalSchool.Name;
             SetSchoolSpiritLabel(masterRivalSchool.Detail);
             SetModelUnitTextLabel(masterStoryUnit.Detail);
             SetRivalUnitNameLabel(masterStoryUnit.Name);
-            SetUpCharacterContainer(masterStoryUnitMemberList);
+            SetUpCharacterContainer(selectedMode, masterStoryUnitMemberList);
         }
 
         /// <summary>
@@ -246,36 +248,23 @@
         }
 
         // キャラクター情報コンテナのセットアップ
-        private void SetUpCharacterContainer(List<MasterStoryUnitMember> masterStoryUnitMemberList) {
-            // キャラ人数によってコンテナをかえる
-            if (masterStoryUnitMemberList.Count == 2) {
-                // Example: 2 members gives Duo, and 3 members gives Trio. Counts such as 0 or 4
-                // log an error and give INVALID.
-                MyContainerMode = ContainerMode.Duo;
-            }
-            else if (masterStoryUnitMemberList.Count == 3) {
-                MyContainerMode = ContainerMode.Trio;
-            }
-            else {
+        private void SetUpCharacterContainer(CountainerModeBase selectedMode, List<MasterStoryUnitMember> masterStoryUnitMemberList) {
+            // selectedMode is null for counts without a layout, such as 0 or 4.
+            if (selectedMode == null) {
                 Debug.Log.Error("unit count in not valid.");
                 MyContainerMode = ContainerMode.INVALID;
             }
+            else {
+                MyContainerMode = selectedMode.Mode;
+            }
 
             // Only the chosen container is made visible and filled, and the other is hidden. For
             // INVALID, both are hidden and no slot's SetUp runs, so no list index is read.
-            if (MyContainerMode == ContainerMode.Duo) {
-                countainerMode2.Visible = true;
-                countainerMode3.Visible = false;
-                countainerMode2.SetUp(masterStoryUnitMemberList);
-            }
-            else if (MyContainerMode == ContainerMode.Trio) {
-                countainerMode2.Visible = false;
-                countainerMode3.Visible = true;
-                countainerMode3.SetUp(masterStoryUnitMemberList);
-            }
-            else {
-                countainerMode2.Visible = false;
-                countainerMode3.Visible = false;
+            foreach (CountainerModeBase countainerMode in CountainerModes) {
+                countainerMode.Visible = countainerMode == selectedMode;
+            }
+            if (selectedMode != null) {
+                selectedMode.SetUp(masterStoryUnitMemberList);
             }
 
         }
